TouchEffectFrame and TouchEffectGrid run their Command on a tap, but the command always receives null, so it cannot tell which tile was tapped. Lists and dashboards need either a separate command per tile or a handler that digs the item out of the sender. Let both views take a bindable value under the usual Xamarin.Forms name, CommandParameter, and hand it to the command. The command should get the value the tile had when the tap came, even if it changes during the fade. Tiles that set no value must keep passing null.

Both tappable views expose a bindable Command and leave the tap handling to TouchEffectCommand.Attach. That helper checks that the view is enabled and has a command, fades it to 0.5 and back to 1, and then calls Execute with a literal null. Whatever the tile stands for never reaches the command. A view model that shares one command across several tiles has no way of knowing which of them was tapped.

The need is real in this program. SelectRegionPage casts its sender to TouchEffectGrid and reads a RegionListModel out of BindingContext, which is exactly the information a command would want as its argument. With the views as they stand, a page has to fall back to code-behind of that sort or build a command for each item. Moving such a page over is a separate matter; what belongs here is making it possible.

The obvious shape is a CommandParameter bindable property of type object on each view, next to Command. Xamarin.Forms uses that name on Button and on TapGestureRecognizer, so anyone writing markup will try it first. The frame and the grid have different base classes, so they cannot share a declaration through inheritance, and each already declares its own CommandProperty. Repeating the pattern once per view fits what is there better than introducing an attached property that would have to be written differently from Command.

I could pass BindingContext to the command automatically, since that is what the region page reads. I decide against it. It would change what existing commands receive, from null to some object, without their pages asking for it, and a command written for null might then behave differently. An explicit property with a null default leaves every current tile alone, and a page that wants its item can bind the property to the whole context.

Another route is to use the CommandParameter that TapGestureRecognizer itself has. The recognizer is created inside Attach, and its Command is a lambda without an argument, so I would need to bind the recognizer's property back to the view and change the lambda as well. The helper already takes delegates for the command and the square flag, read when they are needed. One more delegate for the value follows the same idea and needs no binding. It also means the order in which markup sets Command and CommandParameter does not matter.

The moment of reading deserves care. The two fades last 200 milliseconds each, so about 400 milliseconds lie between the tap and Execute. In a list, a cell can be recycled in that time and the bound value can move on to another item. If the value were read next to Execute, the command could act on something the user did not touch. I therefore read it into a local before the first fade and hand over that local afterwards.

The command itself continues to be read after the fade, as it is now. I considered capturing it together with the value, but that would alter which command runs for a view whose Command is swapped during the animation, and nobody needs that here. The usual arrangement is one command on the page with a value per item, and for that the early read of the value is the part that counts. A tile that swaps both at once in mid-fade would combine the newer command with the earlier value, which I accept as a rare case.

Take a tile whose Command is a shared page command and whose item is A. Today a tap ends in Execute(null), whatever A is. With CommandParameter bound to A, the same tap ends in Execute(A). If the binding changes to B while the tile is fading, the command still gets A, and the next tap gets B. A tile that never sets CommandParameter reads the default, null, so it ends in Execute(null) just as before.

TouchEffectCommand is internal to the assembly, and the frame's summary compares it with TouchEffectContentView, which probably attaches through the same helper. For that reason the new delegate goes last and is optional. A call with three arguments still compiles, and the null-conditional invocation then yields null for the command. Putting the delegate beside the command would read slightly better but could break such a call.

The comments have to follow. The summaries of the two views say that they run Command, and should now say with what. The helper's summary should state when the value is taken, because the command and the value are deliberately read at different moments, and someone tidying the method could easily merge the two reads. A short comment at the local gives the reason as well. Creating a frame with the plain constructor, as AddActivityview does, needs no change.

A test should pin down three things with a recording command: a frame and a grid with a value set both deliver that value, a view without one delivers null, and a value replaced between the tap and the end of the fade does not reach the command. The last case is the one a later cleanup is most likely to break. It is also worth covering a direct Attach call with three arguments, since that is what the optional argument protects. If two taps overlap, each run has its own local, so neither can overwrite the other's value.

@@ -6,17 +6,19 @@
 namespace TachoGraphApp.CustomLayouts.TouchEffect
 {
     /// <summary>
-    /// A frame that reacts to a tap like TouchEffectContentView: it fades and runs Command. A
-    /// square menu tile keeps its height equal to its width.
+    /// A frame that reacts to a tap like TouchEffectContentView: it fades and runs Command with
+    /// CommandParameter. A square menu tile keeps its height equal to its width.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class TouchEffectFrame : Frame
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TouchEffectFrame), default(ICommand));
 
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TouchEffectFrame), default(object));
+
         public TouchEffectFrame()
         {
-            TouchEffectCommand.Attach(this, () => Command, () => IsSquareMenu);
+            TouchEffectCommand.Attach(this, () => Command, () => IsSquareMenu, () => CommandParameter);
         }
 
         public ICommand Command
@@ -25,21 +27,33 @@
             set => SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// What Command gets when the frame is tapped, such as the item the frame shows; null
+        /// when it is not set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public bool IsSquareMenu { get; set; }
     }
 
     /// <summary>
-    /// A grid (a dashboard tile) that fades and runs Command when tapped; a square tile keeps its
-    /// height equal to its width.
+    /// A grid (a dashboard tile) that fades and runs Command with CommandParameter when tapped; a
+    /// square tile keeps its height equal to its width.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class TouchEffectGrid : Grid
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TouchEffectGrid), default(ICommand));
 
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TouchEffectGrid), default(object));
+
         public TouchEffectGrid()
         {
-            TouchEffectCommand.Attach(this, () => Command, () => IsSquare);
+            TouchEffectCommand.Attach(this, () => Command, () => IsSquare, () => CommandParameter);
         }
 
         public ICommand Command
@@ -48,16 +62,27 @@
             set => SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// What Command gets when the grid is tapped, such as the item the tile shows; null when
+        /// it is not set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public bool IsSquare { get; set; }
     }
 
     static class TouchEffectCommand
     {
         /// <summary>
-        /// A tap fades the view and runs the command it has then; a square view keeps its height
-        /// equal to its width.
+        /// A tap fades the view and runs the command it has then. The command gets the value that
+        /// parameter gave when the tap came, or null when there is no parameter. A square view
+        /// keeps its height equal to its width.
         /// </summary>
-        public static void Attach(View view, Func<ICommand> command, Func<bool> isSquare)
+        public static void Attach(View view, Func<ICommand> command, Func<bool> isSquare, Func<object> parameter = null)
         {
             view.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -65,9 +90,11 @@
                 {
                     if (!view.IsEnabled || command() == null)
                         return;
+                    // Taken before the fade: a recycled list cell may show another item after it.
+                    object tappedParameter = parameter?.Invoke();
                     await view.FadeTo(0.5, 200, Easing.Linear);
                     await view.FadeTo(1, 200, Easing.Linear);
-                    command().Execute(null);
+                    command().Execute(tappedParameter);
                 })
             });
             view.SizeChanged += (sender, e) =>
